Stepping the vehicle selection screen through many identical frames means typing the same command-line word over and over. A word should be able to carry a repeat count, so one word plays several frames of the same input, with a single printed line after them.

Main plays exactly one frame per command-line word. It passes the whole word to Frame and then prints the paint, the arrow textures and any requested scene. The screen probably moves over time, since Screen sets speed, Movespeed and a Time.deltaTime of 0.1. Watching that motion, or clicking an arrow several times, takes one word per frame. A word with any suffix gets no special meaning today. Frame looks it up among "accept", "back", "left" and "right", finds nothing, and clicks beside the buttons at x 450.

I handle the count in Main, not in Frame. Frame is called straight from tests with plain words and has to keep playing exactly one frame for them. Main splits the word on ':'. The part before the colon is what Frame receives. The part after it, when there is one, is parsed as the number of frames. A word with no colon still plays one frame, so existing invocations behave the same. The printed line still starts with the word as typed, so "right:3" shows up as typed, and it comes once, after all the repeats.

A repeat can request a scene part way through, for example with "accept:2". The inner loop therefore checks Application.loadedLevelName after each frame and stops. The existing check after the print then ends the outer loop as before. A count of zero or less plays no frames but still prints. A count that is not a number makes int.Parse throw a FormatException, which is acceptable for a command-line driver. The header comment says each word becomes one frame, so it has to mention the count too. A test should pin these down: "right:3" gives the same state as three "right" words, "accept:2" stops after the first frame once a scene is requested, and a plain word is unchanged.

Take "right:3". Today it is one frame with the mouse at x 450, a click beside all buttons. With the new lines it is three frames clicking the right slider at x 350. "left" plays one frame at x 250 under both versions.

@@ -1,7 +1,8 @@
 /*
  * Runs the VehicalSelect script outside Unity. Screen fills its object fields and calls Start.
- * Main then turns each command-line word into one frame through Frame, which sets the stub Input
- * before Update, and prints the paint and arrow names. Only a request for LevelSelection goes on
+ * Main then turns each command-line word into one frame through Frame, or into n frames when the
+ * word ends in :n, such as right:3. Frame sets the stub Input before Update, and after each word
+ * Main prints the paint and arrow names. Only a request for LevelSelection goes on
  * to start VehicalTexture and run ten ShowAds frames.
  */
 using System;
@@ -13,7 +14,14 @@
 	public static void Main(string[] words) {
 		VehicalSelect screen = Screen();
 		foreach (string word in words) {
-			Frame(screen, word);
+			// A word may end in :n to play the same frame n times; without it one frame is played.
+			string[] parts = word.Split(':');
+			int times = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			for (int i = 0; i < times; i++) {
+				Frame(screen, parts[0]);
+				// A requested scene also stops the repeats.
+				if (Application.loadedLevelName != null) break;
+			}
 			Console.WriteLine(word + ": paint " + screen.Vehical_Body.renderer.material.name + ", arrows " + screen.Left_slider.texture.name + " " + screen.Right_slider.texture.name + ", scene " + Application.loadedLevelName);
 			// Any requested scene ends the loop, so later words are not played.
 			if (Application.loadedLevelName != null) break;
